When a test fails on a randomly chosen effect asset, nothing tells us which random sequence was used, and there is no way to run the same choice again. A test that needs several different effects is no better off, because separate picks can return the same asset. Make the random picks of the test asset browser repeatable: each instance should expose the number its picks derive from and accept it at construction. Also let a test request several different effects at once, rejecting requests below one or above what exists. Existing calls must keep working as they do.

The random pick indexes the effect list with random.Next(0, assetList.Count), and random is a static System.Random created without a seed. The seed is chosen inside the runtime and never surfaces, so a test that trips over one particular effect cannot say how that effect was reached. The static field makes it worse. Every instance pulls from one sequence, so even a known seed would only help if all other tests drew the same number of values in the same order beforehand.

That points to two requirements: the seed has to be a value the class knows, and the sequence has to belong to one instance. I make random an instance field built from an int seed and expose that int as Seed. A second constructor takes the browser and a seed. The existing constructor keeps its signature and chains to the new one with a fresh seed, so a test that never thinks about seeds still gets varied picks and can still print Seed when something goes wrong.

Fresh seeds come from a static generator, which I keep under the name seedSource. The obvious shortcut is a plain new System.Random() in each instance, but that hides the seed again, and on older runtimes instances created close together can start from the same clock value. Drawing from one shared source avoids both. System.Random is not safe for concurrent use and test classes are probably sometimes constructed in parallel, so the draw sits under a lock. The instance generator gets no lock, since an instance used from several threads would not have a repeatable order of picks anyway.

Making only the static generator seedable, through a static setter, would be a smaller change. I reject it because one test setting the seed would alter the picks of every other test, and a replay would still depend on which tests ran earlier. Ownership per instance is what lets a single number describe a single test's choices.

The second gap is several effects at once. With three effects, today's pick gives index 0, 1 or 2, and a second call draws from the same three again, so one time in three it repeats the first. A caller wanting two different effects has to loop and compare. I add GetRandomExternalAssetReferences(count), which swaps a randomly chosen remaining entry into each leading position and returns the first count entries. Take effects A, B, C with count 2. If the first draw is 2, the order becomes C, B, A; the second draw is then from 1 to 2, and a 1 yields C and B while a 2 yields C and A. C cannot come back.

The first draw there is Next(0, candidates.Count), the same call the single pick makes. For equal seeds and an equal list, asking for one asset from a new instance therefore gives the same effect as the single pick. The swapping happens on a copy, because I do not want to assume that the list handed over by the engine browser is ours to reorder. "Different" means different entries of the list; if the engine ever listed one asset twice, both entries could be returned.

Bounds need a decision. A count below 1 throws ArgumentOutOfRangeException, since asking for nothing is a mistake in the test. Asking for 4 when 3 exist throws InvalidResultException, the type already used when there are no assets, because the fault then lies in the available content. Returning a shorter list would let a test pass while covering less than it claims. With no effects at all, the existing message about the browser not having any assets should still be the one that appears.

Callers today construct with a single argument and expect ArgumentNullException for null. The chained constructor runs the same check with the same parameter name and text, and a lone null argument stays unambiguous because the other constructor needs two arguments. A replay also relies on the engine returning effects in a stable order, which is probably the case for built-in content but still has to be checked, and on running under the same runtime, as the generator's algorithm is not promised to be identical across versions.

Tests should pin down that two instances with the same seed produce the same series of URLs over several picks, and that an instance built from another's Seed replays it from the start. For the multiple pick, requesting as many effects as exist should return every one exactly once, one more than that should throw InvalidResultException, and 0 should throw ArgumentOutOfRangeException. It is also worth asserting that a one-item request matches the single pick for an equal seed.

@@ -1,8 +1,8 @@
 /*
  * Wraps an engine asset browser for tests. QueryAssetsBySearchText runs a text query and copies
- * each result into a list. The built-in helpers fetch effect assets, either all of them or one
- * chosen by a single Random shared across every instance, and both throw InvalidResultException
- * when none exist.
+ * each result into a list. The built-in helpers fetch effect assets: all of them, one at random or
+ * several different ones at random. They throw InvalidResultException when none exist. Random picks
+ * come from a generator owned by each instance, and passing its Seed to a new instance replays them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,42 @@
 /// Helper class to query the asset browser
 public class TestAssetBrowser
 {
-  // Random number generator state
-  private static System.Random random = new System.Random();
+  // Source of seeds for instances that are created without one
+  private static System.Random seedSource = new System.Random();
+
+  // Random number generator state, owned by this instance
+  private System.Random random;
+
+  /// Seed behind the random picks, pass it to the constructor to replay them
+  public int Seed { get; private set; }
 
   // Asset browser
   private Briroza.Engine.AssetBrowser assetBrowser;
 
-  // Constructor
+  // Constructor, chooses a fresh seed
   public TestAssetBrowser(Briroza.Engine.AssetBrowser assetBrowser)
+    : this(assetBrowser, NextSeed())
+  {
+  }
+
+  // Constructor, repeats the random picks of any instance with the same seed
+  public TestAssetBrowser(Briroza.Engine.AssetBrowser assetBrowser, int seed)
   {
     if (assetBrowser == null) {
       throw new ArgumentNullException("assetBrowser", "No asset browser was specified");
     }
 
     this.assetBrowser = assetBrowser;
+    Seed = seed;
+    random = new System.Random(seed);
+  }
+
+  // System.Random is not thread safe, and tests may create instances in parallel
+  private static int NextSeed()
+  {
+    lock (seedSource) {
+      return seedSource.Next();
+    }
   }
 
   /// Query assets by a search strings
@@ -59,9 +81,31 @@
     List<ExternalAssetReference> assetList = assetBrowser.QueryAllBuiltInAssetsAsList(AssetBrowserQueryAssetTypeFlag.Effect);
     if (assetList.Count > 0) {
       // The upper bound of Next is exclusive, so with 3 assets the index is 0, 1 or 2.
+      // The generator belongs to this instance, so picks of other instances don't affect it.
       return assetList[random.Next(0, assetList.Count)];
     }
     throw new InvalidResultException("Asset browser doesn't have any assets");
+  }
+
+  /// Get several different random assets for testing purposes
+  public List<ExternalAssetReference> GetRandomExternalAssetReferences(int count)
+  {
+    if (count < 1) {
+      throw new ArgumentOutOfRangeException("count", "At least one asset must be requested");
+    }
+    // Work on a copy, because the picks below reorder the list.
+    var candidates = new List<ExternalAssetReference>(GetAllBuiltInAssetsAsList());
+    if (candidates.Count < count) {
+      throw new InvalidResultException("Asset browser has fewer assets than requested");
+    }
+    // Entries before pickIndex are already picked, so each draw only covers the remaining ones.
+    for (int pickIndex = 0; pickIndex < count; pickIndex++) {
+      int chosenIndex = random.Next(pickIndex, candidates.Count);
+      var chosen = candidates[chosenIndex];
+      candidates[chosenIndex] = candidates[pickIndex];
+      candidates[pickIndex] = chosen;
+    }
+    return candidates.GetRange(0, count);
   }
 
   /// Get all built-in assets
